The limited-time emblem effect does not survive its object being switched off. If a card is deactivated mid-cycle, playback dies and never returns, and the controller keeps reporting an unfinished cycle to its syncer. Playing on an inactive card does nothing, even once the card appears.

Deactivating the object, or disabling the component, should pause the effect. Enabling it should continue the same cycle from that point. While paused, the controller should report completion and leave its syncer, rejoining after the interrupted cycle finishes. Play on an inactive object should begin once it is enabled. Stop or Initialize while paused must discard the pending playback. Uninterrupted playback keeps today's timing.

Everything that sequences this effect lives in coroutines on the controller. PlayLoopCoroutine repeats PlayCoroutine forever, and PlaySyncCoroutine runs it once and then registers with the syncer. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. Nothing here reacts to that, so one deactivation silently ends an effect that is meant to be endless.

The flag makes it worse. PlayCoroutine clears isStopEffect at the start and sets it only after the last wait. If the coroutine dies in between, the flag stays false and IsCompletedLoopEffectOnce keeps answering that the cycle is still running. The syncer probably waits on that answer before starting the next shared round, so one hidden card could hold up the others. That part depends on LoopEffectSyncer and still has to be checked, but a controller that cannot progress should not claim to be busy either way.

Play has the matching gap at the other end. It calls Stop and then StartCoroutine, which Unity refuses on an inactive object. The request is lost, and activating the card later does not revive it. The card and icon modules call Initialize and Play while setting up their contents, and it is quite plausible that this happens before the node is shown.

The smallest remedy would be to call Play again from OnEnable. I don't want that, because it restarts the cycle every time. A card hidden during the five-second rest would flash the moment it came back, and quick toggling would turn a calm periodic highlight into a repeated one. Continuing the interrupted cycle keeps the rhythm the constants describe, so PlayCoroutine has to be able to start at any position in the cycle.

I considered dropping iTween and computing position and alpha every frame, which would make resuming trivial. But the flash tween passes an isAnchors option whose exact coordinate handling belongs to the iTween build in use, and replacing it risks shifting the flash. Both tweens are linear, so resuming only needs the interpolated starting value and the remaining duration. I keep the same calls and options and change only the times.

PlayCoroutine therefore takes an elapsed time. It places the flash with a lerp from -150 to 150 over 0.75 s and launches the move only if some of that time is left. The emblem's opacity is the smaller of the elapsed time and the time left until the fade-out ends, divided by 0.4. Color.Lerp clamps that ratio, so it rises during the fade-in, stays full during the hold, falls during the fade-out and is zero in the rest. Each phase is skipped if already past and otherwise waits only for its remainder.

Take a pause 0.3 s into a cycle. Under the present code the one remaining fade, the hold and the rest never get scheduled. With the new behaviour the flash is placed at y = -30 with 0.45 s of slide left, and the emblem at alpha 0.75 with 0.1 s of fade-in left. The hold, fade-out and rest then follow as usual. A pause at 1.4 s resumes with the flash already at 150 and the emblem at half opacity, fading out over 0.2 s before the full rest.

For an uninterrupted cycle the elapsed time is zero. The flash starts at -150 and the colour is the transparent start colour. The waits come to 0.4, 0.8, 0.4 and 5 s, apart from float rounding, because the phase boundaries are sums of the existing constants. The opaque colour is still forced once the hold ends, before the fade-out begins. The loop passes a position only to its first cycle and uses zero afterwards.

WaitForSeconds finishes on a frame boundary and can overrun noticeably after a hitch. If the cycle's start time were recorded only once, a pause during the fade-out could be read as the rest, and the emblem would vanish abruptly. I re-anchor the start time when the hold ends, so the stored position follows the fade actually on screen. Time.time fits here because WaitForSeconds also runs on scaled time.

OnDisable acts only while a Play request is outstanding. It stores the position, marks the cycle complete, stops the coroutines and both tweens, and unregisters. Stopping the coroutines explicitly matters because disabling only the component would otherwise leave them running. If the controller is merely waiting between synced rounds, isStopEffect is already true and the stored position is the full cycle. Resuming then shows nothing extra and goes straight to registering.

OnEnable does not resume synchronously. Its coroutine waits one frame before touching the flash and emblem objects, which are probably children still being activated at that moment. The tweens are stopped during the pause, so the frame in between shows the frozen picture and there is no visible jump. If the object is disabled again during that frame, isSuspended is still set and OnDisable keeps the earlier position. Without that, the completion flag set by the first pause would be mistaken for a finished cycle.

Initialize needs care because it promises that nothing shows before Play. Today a node deactivated and then initialised for other content stays dark, simply because the old coroutine is dead. Once playback can resume, that would no longer hold, and an old emblem could appear on an item that should not have one. Initialize therefore discards a paused request, and the resume coroutine checks the flag again after its frame. A playback that is running is left alone, as it is now.

Stop clears both the request and the paused state before its null check, next to the completion flag. Play and SetExpirationEmblemEffectSyncer go through Stop already, so a pause never carries over to another syncer, and a new Play always starts from zero. In Play I test only activeInHierarchy, since Unity permits coroutines on a disabled component of an active object and such a call works today.

Tests should pause in each of the four phases and check the flash position, alpha and remaining time after resuming. They should also cover Play before activation, two toggles in the same frame, and Stop or Initialize during a pause followed by activation with nothing shown. For the synced case, a fake owner list would not be enough: I would use a real syncer with two controllers, hide one mid-cycle, and check that it reports completion while hidden and registers again only after finishing its remainder.

@@ -4,7 +4,10 @@
  * so one cycle lasts 6.6 s. Without a LoopEffectSyncer, Play repeats cycles endlessly; with one,
  * Play runs a single cycle and then registers with it. PlayLoopEffectOnce and
  * IsCompletedLoopEffectOnce serve as the owner members for the syncer. isStopEffect is cleared
- * when a cycle starts and set when it ends or when Stop runs.
+ * when a cycle starts and set when it ends, when Stop runs or when playback is paused.
+ * Deactivating the object or disabling the component pauses playback and leaves the syncer;
+ * enabling it again continues the same cycle from that point, one frame later. Play on an
+ * inactive object begins once the object is enabled.
  */
 namespace UI.Module.Common
 {
@@ -71,6 +74,21 @@
 		private static readonly float ExpirationEmblemEffectDelayTime = 5f;
 
 		/// <summary>
+		/// 1周期の中でフェードアウトが始まる時間.
+		/// </summary>
+		private static readonly float ExpirationEmblemFadeOutStartTime = ExpirationEmblemImageFadaTime + ExpirationEmblemImageDisplayTime;
+
+		/// <summary>
+		/// 1周期の中でフェードアウトが終わる時間.
+		/// </summary>
+		private static readonly float ExpirationEmblemFadeOutEndTime = ExpirationEmblemFadeOutStartTime + ExpirationEmblemImageFadaTime;
+
+		/// <summary>
+		/// ディレイタイムを含む1周期の時間.
+		/// </summary>
+		private static readonly float ExpirationEmblemCycleTime = ExpirationEmblemFadeOutEndTime + ExpirationEmblemEffectDelayTime;
+
+		/// <summary>
 		/// 演出を同期させるシンクロナイザ.
 		/// </summary>
 		private LoopEffectSyncer effectSyncer;
@@ -81,10 +99,38 @@
 		private bool isStopEffect;
 
 		/// <summary>
+		/// 再生が要求されているかどうか（Stopで解除）.
+		/// </summary>
+		private bool isPlayRequested;
+
+		/// <summary>
+		/// 非アクティブ化により一時停止しているかどうか.
+		/// </summary>
+		private bool isSuspended;
+
+		/// <summary>
+		/// 現在の周期の開始時刻.
+		/// </summary>
+		private float cycleStartTime;
+
+		/// <summary>
+		/// 一時停止した時点の周期内の経過時間.
+		/// </summary>
+		private float suspendedElapsedTime;
+
+		/// <summary>
 		/// 初期化処理を行います.
 		/// </summary>
 		public void Initialize()
 		{
+			// A paused playback belongs to the previous content, so it must not resume after this;
+			// a running one is left alone.
+			if(this.isSuspended)
+			{
+				this.isPlayRequested = false;
+				this.isSuspended = false;
+			}
+
 			// Leaves the emblem invisible and not blocking clicks, and the flash hidden, so
 			// nothing shows before Play.
 			if(this.limitedEmblemImage != null)
@@ -112,13 +158,22 @@
 			// restart does not overlap a cycle already in progress.
 			Stop();
 
+			this.isPlayRequested = true;
+			if(!this.gameObject.activeInHierarchy)
+			{
+				// Coroutines cannot start on an inactive object, so OnEnable begins the first cycle.
+				this.suspendedElapsedTime = 0f;
+				this.isSuspended = true;
+				return;
+			}
+
 			if(effectSyncer == null)
 			{
-				StartCoroutine(PlayLoopCoroutine());
+				StartCoroutine(PlayLoopCoroutine(0f));
 			}
 			else
 			{
-				StartCoroutine(PlaySyncCoroutine());
+				StartCoroutine(PlaySyncCoroutine(0f));
 			}
 		}
 
@@ -130,6 +185,8 @@
 			// Set before the null check, so a stopped controller reports completion even when its
 			// objects are missing.
 			isStopEffect = true;
+			this.isPlayRequested = false;
+			this.isSuspended = false;
 			if(this.flashEffectObject == null || this.limitedEmblemImage == null)
 			{
 				return;
@@ -150,61 +207,153 @@
 		}
 
 		/// <summary>
+		/// 一時停止していた演出を再開します.
+		/// </summary>
+		private void OnEnable()
+		{
+			if(this.isSuspended)
+			{
+				StartCoroutine(ResumeCoroutine());
+			}
+		}
+
+		/// <summary>
+		/// 再生中の演出を一時停止します.
+		/// </summary>
+		private void OnDisable()
+		{
+			if(!this.isPlayRequested)
+			{
+				return;
+			}
+
+			// When disabled again before the resume has begun, the position already stored is kept.
+			if(!this.isSuspended)
+			{
+				this.suspendedElapsedTime = this.isStopEffect
+					? ExpirationEmblemCycleTime
+					: Mathf.Min(Time.time - this.cycleStartTime, ExpirationEmblemCycleTime);
+				this.isSuspended = true;
+			}
+
+			// Reports completion and leaves the syncer, so a paused emblem keeps nobody waiting.
+			this.isStopEffect = true;
+			StopAllCoroutines();
+			if(this.flashEffectObject != null)
+			{
+				iTween.Stop(flashEffectObject);
+			}
+			if(this.limitedEmblemImage != null)
+			{
+				iTween.Stop(limitedEmblemImage.gameObject);
+			}
+			if(effectSyncer != null)
+			{
+				effectSyncer.Unregister(this);
+			}
+		}
+
+		/// <summary>
+		/// 一時停止した位置から演出を再開するコルーチン.
+		/// </summary>
+		private IEnumerator ResumeCoroutine()
+		{
+			// Waits until activation has finished before touching the flash and emblem objects.
+			yield return null;
+			if(!this.isSuspended)
+			{
+				yield break;
+			}
+
+			this.isSuspended = false;
+			yield return StartCoroutine(effectSyncer == null
+				? PlayLoopCoroutine(this.suspendedElapsedTime)
+				: PlaySyncCoroutine(this.suspendedElapsedTime));
+		}
+
+		/// <summary>
 		/// 演出をループ再生させるコルーチン.
 		/// </summary>
-		private IEnumerator PlayLoopCoroutine()
+		private IEnumerator PlayLoopCoroutine(float elapsedTime)
 		{
 			while(true)
 			{
-				yield return StartCoroutine(PlayCoroutine());
+				yield return StartCoroutine(PlayCoroutine(elapsedTime));
+				// Only the first cycle can start part-way through.
+				elapsedTime = 0f;
 			}
 		}
 
 		/// <summary>
 		/// 演出を1回再生し、シンクロナイザに登録するコルーチン.
 		/// </summary>
-		private IEnumerator PlaySyncCoroutine()
-		{
-			yield return StartCoroutine(PlayCoroutine());
+		private IEnumerator PlaySyncCoroutine(float elapsedTime)
+		{
+			yield return StartCoroutine(PlayCoroutine(elapsedTime));
 			effectSyncer.Register(this);
 		}
 
 		/// <summary>
-		/// 演出の再生コルーチン.
-		/// </summary>
-		private IEnumerator PlayCoroutine()
+		/// 演出の再生コルーチン（周期内の経過時間の位置から残りを再生）.
+		/// </summary>
+		private IEnumerator PlayCoroutine(float elapsedTime)
 		{
 			this.isStopEffect = false;
-
-			// Stopping any earlier tween and resetting to the start position before each run keeps
-			// repeated cycles from starting mid-slide.
+			this.cycleStartTime = Time.time - elapsedTime;
+
+			// Stopping any earlier tween and placing the flash where elapsedTime puts it starts a
+			// new cycle from the start position and lets a resumed one continue its slide.
 			iTween.Stop(flashEffectObject);
-			this.flashEffectObject.transform.localPosition = new Vector3(0, FlashEffectStartPosY, 0);
+			float flashPosY = Mathf.Lerp(FlashEffectStartPosY, FlashEffectEndPosY, elapsedTime / FlashEffectPlayTime);
+			this.flashEffectObject.transform.localPosition = new Vector3(0, flashPosY, 0);
 			this.flashEffectObject.SetActive(true);
-			iTween.MoveTo(this.flashEffectObject, iTween.Hash("y", FlashEffectEndPosY
-			, "time", FlashEffectPlayTime
-			, "easetype", iTween.EaseType.linear
-			, "isAnchors", true
-			));
-
+			if(elapsedTime < FlashEffectPlayTime)
+			{
+				iTween.MoveTo(this.flashEffectObject, iTween.Hash("y", FlashEffectEndPosY
+				, "time", FlashEffectPlayTime - elapsedTime
+				, "easetype", iTween.EaseType.linear
+				, "isAnchors", true
+				));
+			}
+
+			// The rate rises during the fade-in and falls during the fade-out; Color.Lerp clamps it
+			// to full during the hold and to zero during the delay.
 			iTween.Stop(this.limitedEmblemImage.gameObject);
-			this.limitedEmblemImage.color = ExpirationEmblemImageStartColor;
-			iTween.ColorTo(limitedEmblemImage.gameObject, iTween.Hash("a", 1.0f, "time", ExpirationEmblemImageFadaTime, "easetype", iTween.EaseType.linear));
-
-			// Together these two waits last 1.2 s: the 0.4 s fade-in plus the 0.8 s hold.
-			yield return new WaitForSeconds(ExpirationEmblemImageFadaTime);
-
-			yield return new WaitForSeconds(ExpirationEmblemImageDisplayTime);
-
-			iTween.Stop(limitedEmblemImage.gameObject);
-			// Alpha is forced to full before fading out, so the fade starts from opaque even if
-			// the fade-in tween had not quite finished.
-			this.limitedEmblemImage.color = ExpirationEmblemImageEndColor;
-			iTween.ColorTo(limitedEmblemImage.gameObject, iTween.Hash("a", 0.0f, "time", ExpirationEmblemImageFadaTime, "easetype", iTween.EaseType.linear));
-
-			yield return new WaitForSeconds(ExpirationEmblemImageFadaTime);
-
-			yield return new WaitForSeconds(ExpirationEmblemEffectDelayTime);
+			float fadeRate = Mathf.Min(elapsedTime, ExpirationEmblemFadeOutEndTime - elapsedTime) / ExpirationEmblemImageFadaTime;
+			this.limitedEmblemImage.color = Color.Lerp(ExpirationEmblemImageStartColor, ExpirationEmblemImageEndColor, fadeRate);
+
+			if(elapsedTime < ExpirationEmblemImageFadaTime)
+			{
+				float fadeInTime = ExpirationEmblemImageFadaTime - elapsedTime;
+				iTween.ColorTo(limitedEmblemImage.gameObject, iTween.Hash("a", 1.0f, "time", fadeInTime, "easetype", iTween.EaseType.linear));
+				yield return new WaitForSeconds(fadeInTime);
+				elapsedTime = ExpirationEmblemImageFadaTime;
+			}
+
+			if(elapsedTime < ExpirationEmblemFadeOutStartTime)
+			{
+				yield return new WaitForSeconds(ExpirationEmblemFadeOutStartTime - elapsedTime);
+				iTween.Stop(limitedEmblemImage.gameObject);
+				// Alpha is forced to full before fading out, so the fade starts from opaque even if
+				// the fade-in tween had not quite finished.
+				this.limitedEmblemImage.color = ExpirationEmblemImageEndColor;
+				elapsedTime = ExpirationEmblemFadeOutStartTime;
+				// The waits can overrun, so the clock is realigned with the fade that starts now.
+				this.cycleStartTime = Time.time - elapsedTime;
+			}
+
+			if(elapsedTime < ExpirationEmblemFadeOutEndTime)
+			{
+				float fadeOutTime = ExpirationEmblemFadeOutEndTime - elapsedTime;
+				iTween.ColorTo(limitedEmblemImage.gameObject, iTween.Hash("a", 0.0f, "time", fadeOutTime, "easetype", iTween.EaseType.linear));
+				yield return new WaitForSeconds(fadeOutTime);
+				elapsedTime = ExpirationEmblemFadeOutEndTime;
+			}
+
+			if(elapsedTime < ExpirationEmblemCycleTime)
+			{
+				yield return new WaitForSeconds(ExpirationEmblemCycleTime - elapsedTime);
+			}
 
 			this.isStopEffect = true;
 
@@ -226,7 +375,7 @@
 		/// </summary>
 		public void PlayLoopEffectOnce()
 		{
-			StartCoroutine(PlayCoroutine());
+			StartCoroutine(PlayCoroutine(0f));
 		}
 
 		/// <summary>
